The time the host gets to shut down is fixed at 30 seconds. On slow machines, or when an update takes long to wind down, an operator cannot allow more, nor shorten it where a quick stop matters. Let the application settings carry an optional ShutdownTimeoutSeconds value in whole seconds. Installations without it must keep 30 seconds, and an unusable value must be reported and must not break start or stop.

The host's ShutdownTimeout is set in the ConfigureServices callback as a literal TimeSpan.FromSeconds(30). That value bounds how long the host waits for its hosted services when it is asked to stop. Work on firmware and software updates probably has steps that do not end quickly, so the right limit depends on the machine, yet today changing it means a rebuild. The need is simply for an operator to be able to choose it.

I read the value from ConfigurationManager.AppSettings, because it describes how this process is hosted. The alternative within reach is hostContext.Configuration, which is bound to RusConfiguration on a nearby line. That would mean relying on a key in the update configuration, and probably on a new property in a type other code shares, for something only the service wrapper cares about. A small private method takes the logger and returns a TimeSpan, and the callback passes it defaultLogger, which is already in scope in Start. I call it once, outside the options lambda, so that a warning is not tied to when or how often the options are built.

The bounds matter more than the parsing. Zero or a negative number makes no sense as a grace period. A huge number is worse, because the timeout probably ends up in a cancellation timer that rejects very long spans, and that would surface only at stop. I therefore accept 1 to 600 seconds; ten minutes is generous for a service stop. Anything else gives a warning and the default of 30. I prefer that to clamping, since a value that is out of range is more likely a typing mistake than a wish for the maximum. An absent key is the normal case for existing installations, so it returns the default without a warning.

With the present line, a setting of "90" has no effect and the timeout is 30 seconds. With the new code it becomes 90 seconds. A setting of "5m" is also ignored today without a word; afterwards the timeout is still 30 seconds, but a warning names the setting, the rejected value, the accepted range and the default. No key at all gives 30 seconds both before and after.

OnStart hands over to Start, and Program drives the service from a console through SimulateStart and SimulateStop, so both ways of running should get the same limit without any change to signatures. A longer limit here does not lengthen whatever patience Windows itself has during a system shutdown, so that remains a separate ceiling for operators to keep in mind. Tests should pin down the absent key, "1" and "600" as accepted, and "0", "601", "-5", an empty string and "5m" as falling back to 30 with one warning each.

@@ -77,6 +77,33 @@
             Start(args);
         }
 
+        /// <summary>
+        /// Reads how long the host may take to stop from the optional ShutdownTimeoutSeconds app
+        /// setting. A missing setting means the default; an unusable one is logged and ignored.
+        /// </summary>
+        private static TimeSpan GetShutdownTimeout(ILogger logger)
+        {
+            const string settingName = "ShutdownTimeoutSeconds";
+            const int defaultSeconds = 30;
+            const int maxSeconds = 600;
+
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (value == null)
+            {
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+
+            // The upper bound also keeps the value within what the host's stop timer can take.
+            if (!int.TryParse(value, out int seconds) || seconds < 1 || seconds > maxSeconds)
+            {
+                logger.LogWarning("Ignoring [{0}] value [{1}]; expected whole seconds from 1 to {2}, proceeding with default value [{3}]",
+                    settingName, value, maxSeconds, defaultSeconds);
+                seconds = defaultSeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public void Start(string[] args)
         {
             // Writes straight to the event log under the service name, independent of the host, so
@@ -122,7 +149,9 @@
                     })
                     .ConfigureServices((hostContext, services) =>
                     {
-                        services.Configure<HostOptions>(opts => opts.ShutdownTimeout = TimeSpan.FromSeconds(30));
+                        // Read once here, so an unusable value is reported a single time at launch.
+                        TimeSpan shutdownTimeout = GetShutdownTimeout(defaultLogger);
+                        services.Configure<HostOptions>(opts => opts.ShutdownTimeout = shutdownTimeout);
                         services.AddOptions();
                         services.Configure<RusConfiguration>(hostContext.Configuration);
 
